When a long sweep or clear-out runs, the progress window shows only a count such as "30 of 120". Someone deciding whether to wait or press Cancel has to work out the pace for themselves. When the total is known, please add a rough time left after the count, in plain words such as "about 2 min left". It should appear only once there is enough progress to judge by, start afresh when a new stretch of work begins, and go away when the work finishes or the user cancels. Counts without a known total should read as they do now.

When a report carries a known total, the window sets the bar's maximum and value and writes the detail text as a plain "{0} of {1}". Nothing in that branch knows when the work began or how fast the count is moving. The user sees a position but no pace, and pace is what matters to someone hovering over the Cancel button.

Everything needed for an estimate already arrives here, because each report brings the processed count and the total. The one missing ingredient is a clock. I can therefore keep the estimate inside the window, leaving the report type and the callers alone. The clear-out in the agenda window, for instance, passes its done count and work count on each report and gains the estimate with no change of its own. Asking callers to supply a time would mean repeating the same arithmetic in each of them.

The clock should not simply start when the window is constructed, since one window may go through several stretches of work, and time spent gathering would distort the pace of what follows. I start a Stopwatch at the first report with a known total and remember the count it carried. The pace is then the items done since that count over the time since that report. If the first report says 0, the whole stretch is measured; if it says 1, the first item is left out of both sides, which stays consistent.

Deciding when a new stretch begins needs some care. Comparing phase texts is tempting, but a caller could put an item name in the phase, and then the measurement would restart on every report and never produce anything. I use the numbers instead: a different total, or a count lower than the previous one, restarts the clock. A report with no known total resets it, so the next known total starts clean. The price is that counts arriving out of order would also restart the measurement. That only delays the estimate, and callers probably report in sequence anyway.

Early estimates are poor, so I hold them back until three seconds have been measured and at least one item has completed since the starting count. Short jobs never show an estimate, which is right because nobody needs one for them. The wording is coarse on purpose: under sixty seconds it reads "less than a minute left", and above that it gives whole minutes rounded up, so that it leans towards the longer wait.

Take a stretch that starts at 0 of 120 and reports 30 after thirty seconds. Today the detail text is "30 of 120". With the estimate, ninety items remain at one second each, which is ninety seconds, so the text becomes "30 of 120, about 2 min left". If the same stretch reaches 90 after ninety seconds, thirty seconds remain and it reads "90 of 120, less than a minute left". At 120 it is "120 of 120" with nothing after it. A report of 15 out of 10 still reads "10 of 10", because a count at or past the total yields no estimate.

Cancelling needs handling in two places. Once the source is cancelled, later reports may still arrive while the work winds down, and a time left would then be misleading, so the estimate is withheld whenever cancellation has been requested. The text already on display would otherwise linger beside "Cancelling...", so the click handler puts back the bare count. It does so only while the clock is running, meaning the latest report had a known total; otherwise the detail text is left as it is. The click handler and the progress update both set control text, so they have to run on the UI thread, and the new fields need no lock.

There are two limits I accept. The estimate is refreshed only when a report arrives, so during one slow item it stays at its last value; a ticking timer could count it down, but that is more machinery than a rough hint deserves. The detail text also gets longer, so the layout still has to be checked to see that the longest wording fits in the window without being clipped.

Tests should pin down that no estimate appears before three seconds or on the first report, that a changed total or a falling count starts over, that an unknown total still gives the bare running count, and that finishing or cancelling leaves only the count. Because the clock is a real Stopwatch, timed cases need short waits and should check the wording loosely, not an exact minute.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -15,6 +16,18 @@
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationSource;
 		private readonly string _defaultMessage;
+
+		/// <summary>
+		/// How long the pace is measured before a time left is shown.
+		/// </summary>
+		private static readonly TimeSpan MinimumPaceTime = TimeSpan.FromSeconds(3);
+
+		// Runs only while the total is known.
+		private readonly Stopwatch _paceTimer = new Stopwatch();
+		private int _paceTotal;
+		private int _firstProcessed;
+		private int _lastProcessed;
+		private string _countText = string.Empty;
 
 		public CancellableProgressWindow(string message, CancellationTokenSource cancellationSource)
 		{
@@ -41,7 +54,8 @@
 
 		/// <summary>
 		/// Updates the displayed phase and counts. When the total is known the bar
-		/// becomes determinate; otherwise it stays indeterminate.
+		/// becomes determinate and a rough time left follows the count; otherwise it stays
+		/// indeterminate.
 		/// </summary>
 		private void UpdateProgress(string phaseText, int processed, int total)
 		{
@@ -55,8 +69,11 @@
 					Progress.Maximum = total;
 					Progress.Value = Math.Min(total, Math.Max(0, processed));
 					// A count past the total is capped. For example, 15 of 10 reads "10 of 10".
-					DetailText.Text = string.Format("{0} of {1}", Math.Min(processed, total), total);
+					_countText = string.Format("{0} of {1}", Math.Min(processed, total), total);
+					TrackPace(processed, total);
+					DetailText.Text = _countText + DescribeTimeLeft(processed, total);
 				} else {
+					_paceTimer.Reset();
 					Progress.IsIndeterminate = true;
 					Progress.Value = 0;
 					// When the total is unknown, a bare running count is shown, blank until the
@@ -66,12 +83,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Notes the latest count. A new total, or a count that drops back, marks a new
+		/// stretch of work and restarts the measurement.
+		/// </summary>
+		private void TrackPace(int processed, int total)
+		{
+			if (!_paceTimer.IsRunning || total != _paceTotal || processed < _lastProcessed) {
+				_paceTimer.Restart();
+				_paceTotal = total;
+				_firstProcessed = processed;
+			}
+
+			_lastProcessed = processed;
+		}
+
+		/// <summary>
+		/// Returns the text to put after the count, or an empty string when there is no
+		/// useful estimate.
+		/// </summary>
+		private string DescribeTimeLeft(int processed, int total)
+		{
+			TimeSpan elapsed = _paceTimer.Elapsed;
+			int done = processed - _firstProcessed;
+			if (_cancellationSource.IsCancellationRequested || processed >= total || done <= 0 || elapsed < MinimumPaceTime) {
+				return string.Empty;
+			}
+
+			double secondsLeft = elapsed.TotalSeconds * (total - processed) / done;
+			if (secondsLeft < 60) {
+				return ", less than a minute left";
+			}
+
+			return string.Format(", about {0} min left", Math.Ceiling(secondsLeft / 60));
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Disabling the button stops repeat cancels. Esc also lands here because the button is
 			// IsCancel.
 			CancelButton.IsEnabled = false;
 			MessageText.Text = "Cancelling...";
+			// The time left no longer applies, so only the count stays on display.
+			if (_paceTimer.IsRunning) {
+				DetailText.Text = _countText;
+			}
 			_cancellationSource.Cancel();
 		}
 	}
